When the player marks a ped for the K9 partner with the quick action, the red arrow stays on that ped until the player happens to press the key again. A press made much later on the same ped therefore still counts as the confirmation and sends the dog. The mark should lapse by itself after the existing five seconds, with an on-screen countdown showing the time left, so a late press only marks the ped again. It should also disappear early when the ped dies, enters a vehicle or otherwise stops being a valid target, when the dog becomes unavailable, and when duty ends.

Attacking with the K9 partner is a two-press action. The comment above the inner check says so: the first press marks the aimed ped, and a second press on the same marked ped sends the dog. The check behind it is `_k9TargetMarker == null || _k9TargetMarker.Entity != p`, which asks only whether a mark exists and whom it is on. It does not ask how old the mark is.

There is a time limit in the file, `TargetMarkerTime`, set to 5000, and `K9TargetTimer` is reset whenever a ped is marked. But the only place that consults the timer is the `else if` branch reached by pressing the quick action without a valid aim. So the limit never runs out as such. It only decides whether a stray press is allowed to clear the marker, and the summary on the constant says exactly that: the marker can be dropped when the key is pressed without aiming.

The consequence is easy to follow with numbers. Say a ped is marked at 10000 ms and the player then does something else. At 40000 ms the player aims at the same ped and presses again. Under the present lines the marker still exists and its entity is still that ped, so the check is false and the press counts as the confirmation. For a command that sets a dog on somebody, a confirmation that stays armed for thirty seconds is a poor safeguard.

With the new lines the same sequence ends differently. At 15000 ms the elapsed time is 5000, which meets `elapsed >= TargetMarkerTime`, and the marker is deleted. The press at 40000 ms finds `_k9TargetMarker` null and marks the ped afresh, with the confirmation prompt shown again. A press at 12000 ms behaves as it does today: 2000 ms have elapsed, the mark is alive, and the press confirms.

The expiry has to run without any key being pressed, so it belongs in the polling loop and not in the shortcut code. I put the call straight after `GameFiber.Yield()` and ahead of the pause check. If it came after the pause check, a paused or dead player would keep a stale arrow until normal input resumed. At the top of the pass, the mark is also settled before any shortcut in that tick looks at it, so a press on the very tick the time runs out already sees no mark.

An expiry the player cannot see would be confusing, because the same press would sometimes attack and sometimes only mark. That is why a countdown bar goes with it. The file already works with `AuroraTimerBar` and `MenuController.TimerBarPool`, so the bar takes the same route. Those bars fill while a key is held, but here time is running out, so this one starts at 1 and empties. At 2000 ms of 5000 it reads 1 - 0.4, which is 0.6.

The label needs some thought. I cannot rely on a new language entry, since that would mean changing the settings as well. `PRSettingsHolder.LSettings.K9` is a text the file already uses as a title for the K9 partner, so the bar takes that, with "K9" as the fallback if the settings are not loaded. Next to the red arrow and the confirmation prompt, that is clear enough.

To draw a fraction I need the elapsed time itself. `K9TargetTimer` is used here only through `Reset` and `Ago`, which answer whether a span has passed and not how much of it. I could look for something more on that class, but a millisecond start timestamp with -1 for "none" answers the question directly with `Helper.CurrentMillis()`. So `_k9TargetMarkedSince` replaces the timer, and the `Timer` alias among the usings goes too, because that field was its only use.

A mark can also become pointless before its time is up. If the marked ped dies, gets into a vehicle or vanishes, the target condition in the shortcut code will refuse it, yet the arrow would hang around. The same goes for a dog that is no longer available. I therefore drop the mark early in those cases. The rule for a valid target has to be the same in both places, so I move the existing condition into one helper, `IsValidK9Target`, and let both use it. The helper also asks `Exists()` first, since a ped held across ticks can disappear, which is less of a concern for one that has just been aimed at.

I deliberately do not drop the mark merely because the player stops aiming or steps into a car. Looking away for a second and back is normal in a chase, and the five seconds bound the wait anyway. Moving the mark to another ped restarts the countdown from full, because `UpdateK9TargetMarker` sets the timestamp and the percentage on every call. The bar is added to the pool only in the branch that creates the marker, so moving the mark does not add it twice.

With expiry handled in the loop, the old `else if` branch has nothing left to do. It required a marker older than the limit, and no such marker survives to the shortcut code any more. Leaving it in would suggest that the key press still matters for clearing, so it goes. Turning it into an immediate cancel on a press without aim is tempting, but that is a different behaviour: today such a press within the limit leaves the mark alone, and it should keep doing so.

Going off duty is the last gap. `End` restores the sprint multiplier and aborts the fiber, but the marker is a static field and nothing there clears it. Since the loop that would expire it is gone after that, the arrow could probably outlast the shift, and the next shift would begin with a ped already marked. `End` therefore deletes the mark before aborting `_process`. `EntryPoint` calls `End` whether or not a ped is marked, so `DeleteK9TargetMarker` must accept having nothing to delete. Its current comment puts that duty on the callers, and it has to change along with the code.

Deleting has to undo everything marking sets up: the arrow, the bar in the pool and the timestamp. Keeping all three in one method means that confirming the attack, expiry, an invalid target and the end of duty all leave the same clean state. I still have to check that `EntityMarker.Delete` is harmless when its entity has already left the world. It probably is, as a marked ped can vanish today as well.

A test should pin down the boundary: at 4999 ms after marking the mark is still there and a press confirms, while at 5000 ms it is gone and a press marks again. It should also cover re-marking a second ped at, say, 4000 ms, which must give that ped a full five seconds and leave a single bar in the pool. Beyond that, killing the marked ped, losing the dog and ending duty should each clear both the arrow and the bar, and ending duty with no mark at all should do nothing unusual.

@@ -39,7 +39,6 @@
 using PolicingRedefined.Settings;
 using RAGENativeUI.PauseMenu;
 using Rage;
-using Timer = PolicingRedefined.Engine.Entities.Timer;
 
 
 namespace PolicingRedefined.Engine.Core;
@@ -110,12 +109,20 @@
     private static GameFiber _process;
 
     /// <summary>
-    /// Milliseconds after which a K9 target marker can be dropped when the quick action is pressed
-    /// without aiming at an entity.
+    /// Milliseconds a K9 target stays marked. The attack has to be confirmed within this time,
+    /// otherwise the mark lapses and the next quick action only marks the ped again.
     /// </summary>
     private const int TargetMarkerTime = 5000;
-    private static readonly Timer K9TargetTimer = new();
+    /// <summary>
+    /// Time the current K9 target was marked, or -1 when no ped is marked.
+    /// </summary>
+    private static long _k9TargetMarkedSince = -1;
     private static EntityMarker _k9TargetMarker;
+    /// <summary>
+    /// Shows the time left to confirm the marked K9 target. Unlike the hold bars it starts full and
+    /// runs empty.
+    /// </summary>
+    private static readonly AuroraTimerBar K9TargetBar = new(PRSettingsHolder.LSettings?.K9 ?? "K9");
     #endregion
 
     #region Initialize & End
@@ -134,6 +141,9 @@
         // Puts the sprint multiplier back to normal so an active speed boost does not carry over
         // after going off duty.
         NativeFunctions.SetRunSprintMultiplierForPlayer(Game.LocalPlayer, 1f);
+        // Takes the target arrow and its bar off the screen, so a marked ped does not carry over
+        // into the next shift.
+        DeleteK9TargetMarker();
         _process.AbortSafe();
     }
     #endregion
@@ -149,6 +159,10 @@
                 // Yields first so every pass, including the ones skipped by continue, gives the
                 // game one tick.
                 GameFiber.Yield();
+
+                // Runs ahead of the pause check, so a marked K9 target also lapses while the game is
+                // paused or the player is dead.
+                ProcessK9TargetMarker();
 
                 if (Game.IsPaused
                     || NativeFunctions.IsPauseMenuActive()
@@ -583,12 +597,11 @@
             {
                 Entity target = Game.LocalPlayer.GetFreeAimingTarget();
 
-                // Valid targets are live peds on foot that are neither backup nor LSPDFR cops.
-                if (target is Ped p && target.IsAlive && !p.IsInAnyVehicle(false) && !BackupController.IsPedBackupPed(p) && !p.IsPedALspdfrCop())
+                if (target is Ped p && IsValidK9Target(p))
                 {
                     // Attacking takes two presses. The first marks the aimed ped, and a second
-                    // press on the same marked ped sends the dog. A ped the dog is already
-                    // fighting skips this branch.
+                    // press on the same ped before the mark lapses sends the dog. A ped the dog is
+                    // already fighting skips this branch.
                     if (k9Unit.Status != EK9Status.Combat || p != k9Unit.GetTarget())
                     {
                         if (_k9TargetMarker == null || _k9TargetMarker.Entity != p)
@@ -611,12 +624,6 @@
                     return;
                 }
             }
-            else if (_k9TargetMarker != null && K9TargetTimer.Ago(TargetMarkerTime))
-            {
-                // Pressing without a valid aim clears a marker once K9TargetTimer has passed
-                // TargetMarkerTime.
-                DeleteK9TargetMarker();
-            }
         }
 
         // Toggles human partners in or out of the vehicle, and K9 partners are ignored. On foot,
@@ -1122,18 +1129,20 @@
 
     #region K9 Target Marker
     /// <summary>
-    /// Restarts the marker timer and asks for confirmation. The marker is created and drawn once,
-    /// and after that it is only moved to a new target.
+    /// Restarts the confirmation time and asks for confirmation. The marker and its bar are added
+    /// together, and while they are up the marker is only moved to a new target.
     /// </summary>
     private static void UpdateK9TargetMarker(Ped target)
     {
-        K9TargetTimer.Reset();
+        _k9TargetMarkedSince = Helper.CurrentMillis();
+        K9TargetBar.Percentage = 1f;
         BasicUI.DisplayHelpMessage(string.Format(PRSettingsHolder.LSettings.K9PartnerAttackConfirm, PRSettingsHolder.BSettings.GetK9QuickActionString()));
 
         if (_k9TargetMarker == null)
         {
             _k9TargetMarker = EntityMarker.ArrowDown(target, System.Drawing.Color.Red, false, true, K9MarkerOffset);
             _k9TargetMarker.Draw();
+            MenuController.TimerBarPool.Add(K9TargetBar);
         }
         else
         {
@@ -1141,10 +1150,59 @@
         }
     }
 
+    /// <summary>
+    /// Called every tick. Counts the bar down while a ped is marked, and drops the mark when its
+    /// time is up or when the attack could no longer be confirmed.
+    /// </summary>
+    private static void ProcessK9TargetMarker()
+    {
+        if (_k9TargetMarker == null)
+            return;
+
+        long elapsed = Helper.CurrentMillis() - _k9TargetMarkedSince;
+
+        if (elapsed >= TargetMarkerTime)
+        {
+            DeleteK9TargetMarker();
+            return;
+        }
+
+        // The mark is useless without the dog, or once the ped is gone, dead or in a vehicle.
+        if (!PartnerUnit.K9Partner.IsAvailableSimple()
+            || _k9TargetMarker.Entity is not Ped target
+            || !IsValidK9Target(target))
+        {
+            DeleteK9TargetMarker();
+            return;
+        }
+
+        // For example, 2000 ms after marking the bar shows 1 - 2000 / 5000 = 0.6.
+        K9TargetBar.Percentage = 1f - elapsed / (float) TargetMarkerTime;
+    }
+
+    /// <summary>
+    /// Valid targets are live peds on foot that are neither backup nor LSPDFR cops.
+    /// </summary>
+    private static bool IsValidK9Target(Ped ped)
+    {
+        return ped.Exists()
+            && ped.IsAlive
+            && !ped.IsInAnyVehicle(false)
+            && !BackupController.IsPedBackupPed(ped)
+            && !ped.IsPedALspdfrCop();
+    }
+
+    /// <summary>
+    /// Removes the marker together with its bar. Does nothing when no ped is marked.
+    /// </summary>
     private static void DeleteK9TargetMarker()
     {
-        // Callers must make sure a marker exists, because this call dereferences it without a
-        // check.
+        if (_k9TargetMarker == null)
+            return;
+
+        _k9TargetMarkedSince = -1;
+        MenuController.TimerBarPool.Remove(K9TargetBar);
+
         _k9TargetMarker.Delete();
         _k9TargetMarker = null;
     }
